The join command's finish rules are uneven. In concentric mode, picking the same circle twice, or two circles that already share a centre or are already joined at their centres, still goes on to create another constraint, although the command is described as rejecting identical and already-coincident picks. The user should get the existing message and be returned to the first pick, as in normal mode.

In normal mode, once a round that began with a line has been rejected, a point picked first in the next round should again allow any sketch curve second, not only points.

The opening comment says the finish handler rejects missing, identical or already-coincident picks. In concentric mode that is not what happens for the last two. Once the second centre is resolved, the branch goes straight to AddConstraintJoin(point1, point2) and passes the result to HandleNewConstraint. Nothing there compares the two picks, compares the two centres, or looks for a constraint that already ties them together. SketchEnvironment starts this command with both true and false, so concentric mode is an ordinary path for users.

Take a circle C with centre P, picked in both steps. Under the present lines point1 and point2 are both resolved from C, presumably to the same P, and AddConstraintJoin(P, P) is called, which asks a point to coincide with itself. Under the new lines the second pick is the same object as the first, so the identical-points message appears, the sequence goes back to step 0 and no constraint is requested.

Two different circles can reach the same dead end if they share one centre entity. Comparing the picks alone would miss that, so I also compare point1 with point2 by reference. I only do so when point1 is not null, because two missing centres are not evidence of a shared centre. A null centre is handed on to AddConstraintJoin as it is today; changing that is a separate question.

The other case is two circles whose centres P and Q are separate points already tied by a coincident constraint. Running the command again today requests a second join of P and Q. Normal mode already has a lookup for this: it fetches the constraints of both entities and checks whether any shared one is a CoincidentVisualConstraint. The join made in concentric mode is between the centre points, so the right thing to look up is P and Q, not the circles. I expect a centre join to be registered on both points the way a point-to-point join is, since it goes through the same AddConstraintJoin call, but that still has to be checked against the sketch entity.

I don't want a second copy of that lookup, so it moves into a small private method, ShareCoincidentConstraint, which both modes call. It keeps the present tolerance: if the lookup throws, the answer is false and the join goes ahead. That also covers a null centre, whether GetConstraints throws on it or returns nothing useful. One narrow difference follows in normal mode. Today the message box and the reset sit inside the same try, so a failure in them is swallowed too; afterwards only the lookup is protected. The old comment speaks only of exceptions from the lookup, so I take that as the intent.

Rejecting more picks makes it matter what a restarted round looks like, and normal mode has a weakness there. The comment in the first step's accept handler says a Line picked first limits the second step to points, while a Point picked first leaves the second step on the ICurve filter. "Leaves" is the trouble: nothing at the top of the handler puts that filter back, so the second holds only if no earlier round has narrowed it.

For example, the user picks line L and then point P, which are already joined. The message appears and the sequence resets to step 0. The user now picks P first, intending to choose some other line M. Under the present lines the second step still accepts only Point and still shows the point prompt from the previous round, so M cannot be picked. Under the new lines, accepting P first sets the second step to ICurve with the sketch-entity prompt, and M is available.

I could restore the filter at each place that calls ResetToStep, but then every present and future rejection would have to remember it. Doing it when the first pick is accepted makes the second step depend only on the current first pick. The restoration runs before the existing narrowing, so a Line picked first still ends up limited to points. It is skipped in concentric mode, whose steps must not be widened to arbitrary curves.

The messages are the two existing resource strings, so no new text needs translating. The identical-points wording suits a repeated circle and a shared centre well enough, because what the command joins is the centres. The opening comment gains a few words to say that concentric mode also judges by centre points and that a rejection restarts picking.

Tests should pin down that the same circle twice, two circles with one centre entity, and two circles with already-joined centres each add no constraint and return to the first step, while two unrelated circles still get their join. In normal mode, a rejected line-and-point round followed by a point first should leave the second step accepting ICurve, and a line first should still limit it to Point. The message boxes are modal, so such tests probably need a way to dismiss them.

@@ -5,7 +5,8 @@
  * points when the first pick is not a point, and keeps the first pick highlighted through a
  * HighlightSet that OnStart creates. While the second pick is made, preselection swaps the
  * already-picked item for other same-type items under the cursor. When the sequence finishes, the
- * handler rejects missing, identical or already-coincident picks and otherwise hands the new
+ * handler rejects missing, identical or already-coincident picks (in concentric mode judged by
+ * their centre points as well) and restarts picking; otherwise it hands the new
  * constraint to HandleNewConstraint; Cleanup then unhooks every handler.
  */
 using System;
@@ -87,6 +88,15 @@
 
         private void M_FirstPointStep_OnAccept(object sender, EventArgs e)
         {
+            // An earlier, rejected round may have left the second step narrowed to points, so every
+            // accepted first pick starts from the ICurve filter and its prompt again.
+            if (!m_ConcentricCommandMode)
+            {
+                m_SecondPointStep.ValidEntityTypes.Clear();
+                m_SecondPointStep.ValidEntityTypes.Add(typeof(ICurve));
+                m_SecondPointStep.StatusBarText = Resources.Resources.sConstraintSelectSketchEntity;
+            }
+
             // If the first pick is a curve that is not a point, the second pick must be a Point,
             // so a join always has a point on one side. For example, a Line picked first limits
             // the second step to points and shows the point prompt. A Point picked first leaves
@@ -194,6 +204,24 @@
         #region Private methods
 
         /// <summary>
+        /// True when one coincident constraint belongs to both entities, which means they are already
+        /// joined. Exceptions from the lookup are swallowed and count as not joined.
+        /// </summary>
+        private bool ShareCoincidentConstraint(Entity first, Entity second)
+        {
+            try
+            {
+                VisualConstraint[] existingFirst = Sketch.SketchEntity.GetConstraints(first);
+                VisualConstraint[] existingSecond = Sketch.SketchEntity.GetConstraints(second);
+                return existingFirst.Where(ef => existingSecond.Contains(ef)).Any(ib => ib is CoincidentVisualConstraint);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Besides cancelling the sequence, this removes the highlight and detaches all four
         /// handlers hooked in the constructor.
         /// </summary>
@@ -255,6 +283,24 @@
                     }
                 }
 
+                // The same item picked twice, or two items sharing one centre point, leaves nothing
+                // to join.
+                if (ReferenceEquals(m_FirstPointStep.Selection[0].Item, item)
+                    || (point1 != null && ReferenceEquals(point1, point2)))
+                {
+                    XtraMessageBox.Show(Resources.Resources.sConstraintSelectedPointsIdentical);
+                    SelectionSequence.ResetToStep(0, true);
+                    return;
+                }
+
+                // The join is made between the centre points, so they are what is checked.
+                if (ShareCoincidentConstraint(point1, point2))
+                {
+                    XtraMessageBox.Show(Resources.Resources.sMessageConstraintAlreadyExists);
+                    SelectionSequence.ResetToStep(0, true);
+                    return;
+                }
+
                 constraint = Sketch.SketchEntity.AddConstraintJoin(point1, point2);
                 HandleNewConstraint(constraint, true);
             }
@@ -288,21 +334,12 @@
                     pointFirstEntity = secondPointFirstEntity as Point;
                 }
 
-                try
-                {
-                    // A coincident constraint shared by both entities means they are already
-                    // joined. Exceptions from this lookup are swallowed, and the join is then
-                    // created anyway.
-                    VisualConstraint[] existingBeforeJoin = Sketch.SketchEntity.GetConstraints(firstPointFirstEntity);
-                    VisualConstraint[] existingSecond = Sketch.SketchEntity.GetConstraints(secondPointFirstEntity);
-                    if (existingBeforeJoin.Where(ef => existingSecond.Contains(ef)).Any(ib => ib is CoincidentVisualConstraint))
-                    {
-                        XtraMessageBox.Show(Resources.Resources.sMessageConstraintAlreadyExists);
-                        SelectionSequence.ResetToStep(0, true);
-                        return;
-                    }
-                }
-                catch (Exception) { }
+                if (ShareCoincidentConstraint(firstPointFirstEntity, secondPointFirstEntity))
+                {
+                    XtraMessageBox.Show(Resources.Resources.sMessageConstraintAlreadyExists);
+                    SelectionSequence.ResetToStep(0, true);
+                    return;
+                }
 
                 // The point comes first in the call, followed by the other entity.
                 constraint = Sketch.SketchEntity.AddConstraintJoin(pointFirstEntity, entityA);
